The weighted picker for spawnable objects misbehaves when a ratio is negative. Entries after a negative ratio get shifted ranges that overlap earlier ones. Their real odds then drift away from the configured ratios, and the total used for the random draw shrinks or even goes negative. A ratio of zero or less should simply mean "never spawn this". The other entries of the level should keep exactly their configured proportions. A level where nothing has a positive ratio should return null, as a level with no entries does today.

GetObjeto builds a list of integer ranges, one per RatioObjetosSpawneables entry whose level matches the current dungeon level. valorLimiteAlto starts at -1. Each entry's low bound is the previous high bound plus one, and its high bound is the low bound plus the ratio minus one. valorTotalRatio adds up the ratios. A number is then drawn with Random.Range(0, valorTotalRatio), and the first range that holds it wins.

This only works when every ratio is at least zero. The existing comment covers zero: the range comes out with its upper bound one below its lower bound, valorLimiteAlto ends up back where it was, and the next entry starts where the zero entry would have. A negative ratio is different. It leaves valorLimiteAlto lower than it was before the entry, so the next range starts inside a range that already exists. valorTotalRatio also drops by the absolute value of the ratio.

Take ratios 3, -1 and 2 on one level. Today A gets [0..2]. B gets low 3 and high 1, which leaves valorLimiteAlto at 1. C then gets [2..3], and the total is 4. The draw yields 0 to 3. A matches first on 0, 1 and 2, so C wins only on 3. C ends up with odds of 1 in 4, while the configuration asks for 2 out of A and C's combined 5. Part of C's range is hidden behind A, so nothing reports the problem.

With only negative ratios, or with negatives that outweigh the positives, valorTotalRatio is zero or below. Ratios 2 and -2 give a total of 0 and a draw from Random.Range(0, 0), so how often A appears is set by how that call treats an empty interval, not by the data. A lone ratio of -1 makes the upper bound of the draw smaller than its lower bound, which is not a meaningful range.

The fix I want is to skip any entry whose ratio is zero or less before it touches valorLimiteAlto or valorTotalRatio. Such an entry then gets no range, does not move the running bound, and adds nothing to the total. The remaining ranges stay contiguous from 0 to valorTotalRatio - 1, with no gaps and no overlaps. With 3, -1, 2 the new code gives A [0..2] and C [3..4] with a total of 5, so A is picked 3 times in 5 and C 2 times in 5, as configured. The zero case falls under the same rule, so the special comment about inverted ranges for ratio 0 no longer describes anything and goes away.

I also considered clamping a negative ratio to zero and keeping the rest of the arithmetic. That would work, since zero already behaves well. But it still adds a dead entry to listaLimitesProbabilidad, and the "no entries" check would then need a second test for a zero total. Skipping keeps one invariant: every entry in the list has a non-empty range, and the list is empty exactly when the total is zero. So the existing check on listaLimitesProbabilidad.Count stays correct as written, and it now also covers a level whose entries all have non-positive ratios. Throwing on a negative ratio is not an option either. The data comes from designer-edited assets, a spawner should not crash the room over one bad number, and "never spawn" is clearly what a non-positive weight means.

In practice callers see three changes. Levels with negative ratios now keep the configured proportions among their positive entries. Levels with only non-positive ratios return default(T), which is null for the DetallesEnemigoSO used by the enemy spawner, instead of whatever an empty or reversed Random.Range produces. Levels with only non-negative ratios behave exactly as before, because zeros already left the running bound unchanged and all other entries get the same ranges. The caller in the enemy spawner passes the result straight into CrearEnemigo. A null there was already possible for levels without entries, so this adds no new kind of result, only one more case that leads to it.

The comments need to follow. The class-level remark about contiguous ranges should say that non-positive ratios get no range. The method summary should say that null also comes back when no entry of the level has a positive ratio. The comment on the early return should say the same. The comment on the draw can now state the interval it samples and why exactly one range matches. The struct and the selection loop themselves need no change: the inclusive comparisons against valorLimiteBajo and ValorLimiteAlto are right once ranges no longer overlap.

Edge cases: several ObjetosSpawneablesPorNivel blocks for the same level still share one running bound, since the skip happens per ratio entry and not per block. A negative entry in one block therefore cannot disturb a later block either. The first entry still starts at 0, because valorLimiteAlto starts at -1 and skipped entries leave it there. Overflow from huge ratios is outside the scope of this fix.

A test should pin down two things. First, a level with ratios 3, -1 and 2 should return the first and third objects roughly in a 3:2 split over a few thousand draws and never return the negative one. Second, a level whose entries all have zero or negative ratios should return null every time, just as an unknown level already must.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Weighted random picker: each entry for the current dungeon level receives a contiguous
-    /// integer range as wide as its ratio.
+    /// integer range as wide as its ratio. Entries with a ratio of zero or less receive no range
+    /// and can never be picked; they do not shift the ranges of the other entries.
     /// </summary>
     private int valorTotalRatio;
     private List<ObjetosSpawneablesPorNivel<T>> listaObjetosSpawneablesPorNivel;
@@ -27,6 +28,7 @@
     /// <summary>
     /// Devuelve un objeto aleatorio de la lista de objetos spawneables o un null 
     /// Si el objeto no existe, es para el nivel específico
+    /// o si ningún objeto de ese nivel tiene un ratio mayor que cero
     /// </summary>
     public T GetObjeto()
     {
@@ -51,12 +53,19 @@
                 // computar el valor total representando cada objeto spawneable.
                 foreach (RatioObjetosSpawneables<T> ratioObjetosSpawneables in objetosSpawneablesPorNivel.listaRatioObjetosSpawneables)
                 {
+                    // Entries with a ratio of zero or less can never be picked. Skipping them before
+                    // they touch the bounds keeps the following ranges contiguous: a negative ratio
+                    // would otherwise pull valorLimiteAlto back, make the next range overlap the
+                    // previous one and shrink valorTotalRatio.
+                    if (ratioObjetosSpawneables.ratio <= 0)
+                    {
+                        continue;
+                    }
+
                     // Ranges carry over across every entry matching the level. For example, ratios
-                    // 3 and 1 give [0..2] and [3..3] with a total of 4.
+                    // 3, -1 and 2 give [0..2] and [3..4] with a total of 5.
                     int valorLimiteBajo = valorLimiteAlto + 1;
 
-                    // A ratio of 0 produces a range whose upper bound is below its lower bound, so
-                    // that entry can never be picked.
                     valorLimiteAlto = valorLimiteBajo + ratioObjetosSpawneables.ratio - 1;
 
                     valorTotalRatio += ratioObjetosSpawneables.ratio;
@@ -72,13 +81,15 @@
             }
         }
 
-        // No entries for the current level returns default(T), which is null for reference types.
+        // No entries with a positive ratio for the current level returns default(T), which is null
+        // for reference types. The list is empty exactly when valorTotalRatio is 0.
         if(listaLimitesProbabilidad.Count == 0)
         {
             return default(T);
         }
 
-        // Pick a random number
+        // Pick a random number in [0, valorTotalRatio - 1]. valorTotalRatio is positive here and the
+        // ranges cover that interval without gaps or overlaps, so exactly one entry matches.
         int randomNumero = Random.Range(0, valorTotalRatio);
 
         // Selecionar un objetoDungeon según el random numero entre limite alto y bajo
